When the bucket empties into the truck, the soil jumps to its new height in a single check and the step passes at once, so the trainee never sees the load build up and the falling-soil effect has hardly any time to show. Each dump should raise the soil smoothly over about a second and a half with the effect running, and the step should pass only when that rise is over. The total height per dump stays as it is. Moving the bucket away, restarting or completing the step mid-pour must not leave a wrong height.

Today a dump is a single event. When the bucket's center is inside the dumper collider's bounds and isCanFallSoil is true, the check computes heightSoilStep as 0.16 divided by MAX_DUMPING_SOIL, activates truckSoil, adds the whole step to its y scale, switches the truck's soil effect on and returns true. CheckSuccess hands that true straight back, so the step is over in the very check that noticed the dump.

The effect suffers most. OnComplete calls ActiveTruckSoilEffect(false), and a step that reports success is probably completed right away or very soon after. The effect is therefore switched on and off almost back to back, and the soil simply appears at its new height. The cause is that noticing the dump and carrying it out are the same action, with no room for time to pass between them.

I want to split these two. The position test becomes only a question: is soil falling into the truck now? A yes starts a pour, which remembers the current scale, the target scale and the start time, shows truckSoil and turns on the effect. That check returns false. Following checks move the scale towards the target, and the one that finds the duration used up sets the target and returns true.

I derive progress from Time.time minus the start time, not by adding a small amount per check. Adding per check would tie the speed to how often CheckSuccess is called and pile up rounding in the scale. With a start time, any number of checks gives the same height at the same moment, and a game paused through the time scale also holds the pour still. The duration is a constant of 1.5 seconds in this class: long enough to watch, short enough not to drag when several dumps follow each other. A constructor argument would be possible, but Ver2Stage2Manager builds this step with eight arguments and has no reason to choose a different value, so the constructor stays as it is.

Take MAX_DUMPING_SOIL of 3 and a truckSoil whose y scale is 0.1. Under the present lines the first qualifying check takes it to about 0.1533 and returns true. Under the new ones that check leaves it at 0.1 and returns false. A check 0.75 seconds later finds progress 0.5, sets about 0.1267 and still returns false. A check at 1.6 seconds finds progress above 1, sets about 0.1533 and returns true. The late check cannot overshoot, because the end value is the stored target and not an extrapolation.

The next question is what happens if the operator swings the bucket away halfway. I could demand that the position test holds for the whole pour, and pause or abort it otherwise. That makes the step depend on how long isCanFallSoil stays true, which BucketShaveSoil decides; if the flag is only up briefly, the step might never finish. At present one qualifying check is enough for a full dump, and I keep that promise: once begun, the pour runs to its end wherever the bucket goes.

Because of that, CheckSuccess has to ask about a running pour before it tests the position again. Otherwise a bucket resting over the dumper would restart the pour on every check and the soil would never get anywhere. The digging part above it, which sets isDigging on the bucket script, stays ahead of both branches, so refilling is still noticed while soil is rising.

A pour that takes time can also be interrupted, which was impossible before. If OnStart runs again mid-pour, the soil stands at some partial height, and the comment there says hiding truckSoil keeps its scale. In the example above, a restart at 0.1267 followed by a full dump would end at 0.18, more than one step above 0.1. So a restart puts back the scale from which the pour began, turns the effect off and clears the state, and the repeated dump then ends at 0.1533 as it should.

The opposite case is OnComplete arriving while the pour is still running, for instance if something skips ahead. Whether the program does that still has to be checked, but handling it is cheap. There the soil should count as delivered, so the scale goes directly to the target before the soil is shown and the effect is switched off. If no pour is running, OnComplete leaves the scale alone, just as it does now.

The arithmetic of a dump does not change. The step is still 0.16 divided by the number of dumps and is still added to whatever scale truckSoil has when the dump starts, so three dumps at a setting of 3 still add 0.16 in total. The explanations of those two facts move along with the calculation. The opening comment of the class has to change, though, because it says that a single check grows the soil and passes.

What a caller does notice is timing: CheckSuccess gives true about 1.5 seconds after the dump is first detected, no longer in the same check. It therefore has to keep being called during that time, which a condition that waits for the operator needs anyway. Anything in the stage that counts on an instant pass should be looked at once, but I expect none.

Tests should pin down that the first qualifying check returns false with the scale unchanged and truckSoil active, that a check halfway gives half the step, and that a check past the duration gives exactly the target and true. Further cases should move the bucket out right after the start and still see the pour finish, call OnStart mid-pour and see the starting scale return, and call OnComplete mid-pour and see the full target. Running the same pour with few and with many checks should end at the same scale.

@@ -1,7 +1,8 @@
 /*
- * A dumping step that raises the soil shown in the truck. Each check that finds the bucket's
- * center inside the dumper collider, while BucketShaveSoil allows soil to fall, grows truckSoil by
- * one step and passes. Digging detection at the dirt pile keeps running while the step waits, so
+ * A dumping step that raises the soil shown in the truck. A check that finds the bucket's center
+ * inside the dumper collider, while BucketShaveSoil allows soil to fall, starts a pour. Later
+ * checks grow truckSoil by one step over POUR_DURATION seconds, and the step passes when the pour
+ * is over. Digging detection at the dirt pile keeps running while the step waits, so
  * the bucket can be refilled first. MAX_DUMPING_SOIL sets how many dumps add up to the full
  * height.
  */
@@ -30,6 +31,13 @@
     Excavator ex;
     TruckControl truckControl;
     private bool isLastStep;
+    // Seconds that one dump takes to raise truckSoil by its step.
+    const float POUR_DURATION = 1.5f;
+    // The start time and both scales only have a meaning while isPouring is true.
+    bool isPouring;
+    float pourStartTime;
+    Vector3 pourStartScale;
+    Vector3 pourTargetScale;
 
     public Ver2DumpingSoil(GameObject _volvo, GameObject _truck, GameObject _dirtPile, GameObject _truckSoil, GameObject _DumperColliderGO, GameObject _bucket, bool _isLastStep, int _max_dumping_soil)
     {
@@ -54,6 +62,14 @@
         bucketScript = bucket.GetComponent<BucketShaveSoil>();
         dirtPileCollider = dirtPile.GetComponent<Collider>();
         truckControl = truck.GetComponent<TruckControl>();
+        // A restart in the middle of a pour takes back the part already poured, so the repeated
+        // dump does not come on top of it.
+        if (isPouring)
+        {
+            truckSoil.transform.localScale = pourStartScale;
+            truckControl.ActiveTruckSoilEffect(false);
+            isPouring = false;
+        }
         // Hiding truckSoil keeps its scale, so a height built up earlier reappears when the next
         // dump activates it.
         truck.SetActive(true);
@@ -66,11 +82,25 @@
         {
             bucketScript.isDigging = true;
         }
-        return checkFallSoil();
+        // A running pour goes on to its end, even if the bucket has left the dumper.
+        if (isPouring)
+        {
+            return continuePour();
+        }
+        if (checkFallSoil())
+        {
+            startPour();
+        }
+        return false;
     }
 
     public override void OnComplete()
     {
+        // A step completed before its pour is over still gets the full height.
+        if (isPouring)
+        {
+            finishPour();
+        }
         // The poured soil stays in the truck, so the next dump adds to what shows.
         truckSoil.SetActive(true);
         truckControl.ActiveTruckSoilEffect(false);
@@ -89,14 +119,6 @@
 
         if (dumperCollider.bounds.Contains(bucketCenter) && bucketScript.isCanFallSoil)
         {
-            // For example, with MAX_DUMPING_SOIL of 3, each dump adds about 0.0533 to the y scale,
-            // so three dumps add 0.16 in total. A value of zero gives an infinite step.
-            float heightSoilStep = 0.16f / MAX_DUMPING_SOIL;
-            truckSoil.SetActive(true);
-            // The growth is added to the current scale, so the y scale truckSoil starts with is
-            // the base the steps build on.
-            truckSoil.transform.localScale = truckSoil.transform.localScale + new Vector3(0f, heightSoilStep, 0f);
-            truckControl.ActiveTruckSoilEffect(true);
             return true;
         }
         return false;
@@ -111,4 +133,38 @@
         }
         return false;
     }
+
+    void startPour()
+    {
+        // For example, with MAX_DUMPING_SOIL of 3, each dump adds about 0.0533 to the y scale,
+        // so three dumps add 0.16 in total. A value of zero gives an infinite step.
+        float heightSoilStep = 0.16f / MAX_DUMPING_SOIL;
+        // The growth is added to the current scale, so the y scale truckSoil starts with is
+        // the base the steps build on.
+        pourStartScale = truckSoil.transform.localScale;
+        pourTargetScale = pourStartScale + new Vector3(0f, heightSoilStep, 0f);
+        pourStartTime = Time.time;
+        isPouring = true;
+        truckSoil.SetActive(true);
+        truckControl.ActiveTruckSoilEffect(true);
+    }
+
+    // Raises truckSoil to the height due by now. Returns true once the whole step is poured.
+    bool continuePour()
+    {
+        float progress = (Time.time - pourStartTime) / POUR_DURATION;
+        if (progress < 1f)
+        {
+            truckSoil.transform.localScale = Vector3.Lerp(pourStartScale, pourTargetScale, progress);
+            return false;
+        }
+        finishPour();
+        return true;
+    }
+
+    void finishPour()
+    {
+        truckSoil.transform.localScale = pourTargetScale;
+        isPouring = false;
+    }
 }
